How often a hit knocks this fighter down is fixed. Dauu, the danh1 and cau1 trigger hits, and the cau1 collision enter and stay callbacks each roll their own 1-in-8 chance. So the only way to tune how easily the fighter is floored is to edit several identical rolls by hand. Designers want to set this chance per fighter from the Inspector, including making it always or never happen, without touching code. The current 1-in-8 must stay the default. box1 and bay1 hits must keep knocking down every time.

Today the knockdown chance is written out five times. Dauu rolls `Random.Range(1, 9)` and treats a 1 as a knockdown. The danh1 and cau1 branches of OnTriggerEnter2D do the same, and so do the cau1 branches of OnCollisionEnter2D and OnCollisionStay2D. Integer Random.Range excludes its upper bound, so each roll gives 1..8 and a knockdown comes one time in eight. On a knockdown, die is set and the body is launched away from the hitter at speed and jumpHigh. Otherwise the body only gets a half-speed push with vertical speed zeroed. The box1 and bay1 branches set die unconditionally and never roll.

The constant is spread over five call sites, and nothing says they must agree. There is also no setting a designer can touch. This class is one of a whole roster of fighter scripts, and a boss-like fighter that rarely falls and a fragile one that falls often would both need this file edited in five places. I want one serialized int on the component. The chance becomes 1 in that number, and every rolled knockdown reads it.

I also want a single place that does the roll, instead of pasting the new expression five times. A small private method, RollKnockdown, returns whether this hit floors the fighter. Each call site then changes its two lines, the roll and the test on it, into one `if (RollKnockdown())`. The knockback code under each branch stays exactly as it is. Dauu still pushes away from plaa. The collider callbacks still push away from col.

One option would be to fold the whole knockdown-plus-knockback block into a helper, since the five branches are nearly identical. But they differ in what they push away from, and the trigger branches also set different hurt channels first. Folding all of that in would be a restructuring, not a setting. It would also touch far more lines than needed to expose the chance, so I leave the knockback blocks alone.

The field is `public int knockdownOdds = 8`. In Unity the initializer doubles as the value newly added serialized fields take on existing instances. Prefabs and scenes that already hold this component will therefore come up with 8 and keep the current 1-in-8 behaviour without anyone reassigning it. Nothing else in the program reads this field yet. Other fighter classes are probably separate scripts with their own copies of this logic, so they are unaffected.

The edge cases matter here. A value of 1 gives `Random.Range(1, 2)`, which is always 1, so every rolled hit knocks down. That is the "always" setting, and it falls out of the formula naturally. A value of 0 is the trap. `Random.Range(1, 1)` returns its minimum when both bounds are equal, so it would yield 1 and knock down on every hit, which is the opposite of what someone typing 0 means. A negative value would pass inverted bounds. So RollKnockdown returns false outright when knockdownOdds is 0 or less. That makes "0 means never" the documented meaning, and no Random.Range call is made with bad bounds. box1 and bay1 keep setting die regardless, and the field's comment says so, so nobody expects 0 to make the fighter fully unfloorable.

Two examples. With the default 8, a danh1 hit today calls `Random.Range(1, 9)`, gets one of 1..8, and knocks down only on 1. Under the new lines it calls `Random.Range(1, knockdownOdds + 1)`, which is the same `Random.Range(1, 9)`, and compares with 1, so the odds and the draw range are identical. With knockdownOdds set to 4, the same hit calls `Random.Range(1, 5)`, gets 1..4, and knocks down a quarter of the time. Before, 4 was impossible without editing code.

Several comments describe the fixed odds and become wrong or incomplete. The Dauu summary starts from "Random.Range(1, 9) gives 1..8", so it needs to speak of the shared roll and its default. The OnTriggerEnter2D summary says danh1 and cau1 "apply the same 1-in-8 knockdown as Dauu". That is still true in spirit, but should read as the same knockdown roll. The OnCollisionStay2D summary gives the roughly 66% chance over 8 steps, which is 1 − (7/8)^8 ≈ 0.656. That figure only holds at the default odds, so I tie it to the default and note that at odds of 1 every step knocks down. The Dauu comment about launching away from plaa stays accurate.

A test should pin down four things. Leaving the field at 8 gives a 1..8 roll with a knockdown only on 1. Setting it to 1 sets die on every danh1, cau1 and Dauu hit. Setting it to 0 or a negative number never sets die from those paths. A box1 or bay1 hit still sets die with the field at 0. A statistical check over many Dauu calls at odds 4 should land near 25%.

Nothing about the hurt timers, Mau drain, HealthPla calls or the animator parameters changes. The only caller-visible difference is the new Inspector field, and its default preserves today's behaviour.

@@ -72,6 +72,12 @@
     /// </summary>
     public bool die,chet;
     public float Mau, mauMax;
+    /// <summary>
+    /// Knockdown odds for Dauu and for danh1 and cau1 hits, as 1 in knockdownOdds; the default 8
+    /// gives 1 in 8, 1 knocks down on every such hit, and 0 or less turns these knockdowns off.
+    /// box1 and bay1 hits always knock down regardless.
+    /// </summary>
+    public int knockdownOdds = 8;
     // Start is called before the first frame update
     void Start()
     {
@@ -416,14 +422,27 @@
         Instantiate(skil3, cek3.transform.position, Quaternion.identity);
     }
     /// <summary>
-    /// Random.Range(1, 9) gives 1..8, so there is a 1-in-8 knockdown that sets die and launches the
-    /// body away from plaa at speed and jumpHigh; otherwise it gets a half-speed push with vertical
-    /// speed set to 0.
+    /// Rolls the knockdown check shared by Dauu and the hit callbacks. Random.Range(int, int)
+    /// excludes its upper bound, so the roll is 1..knockdownOdds and only 1 knocks down; with
+    /// knockdownOdds at 0 or less it never does.
+    /// </summary>
+    bool RollKnockdown()
+    {
+        if (knockdownOdds <= 0)
+        {
+            return false;
+        }
+        int roll = Random.Range(1, knockdownOdds + 1);
+        return roll == 1;
+    }
+    /// <summary>
+    /// RollKnockdown gives a 1-in-knockdownOdds knockdown (1 in 8 by default) that sets die and
+    /// launches the body away from plaa at speed and jumpHigh; otherwise it gets a half-speed push
+    /// with vertical speed set to 0.
     /// </summary>
     public void Dauu()
     {
-        int roll = Random.Range(1, 9);
-        if (roll == 1)
+        if (RollKnockdown())
         {
             die = true;
             if (transform.position.x > plaa.transform.position.x)
@@ -446,8 +465,8 @@
 
     /// <summary>
     /// danh1 also plays the AudioSource and uses hurt1, while cau1 uses the heavier hurt2; both
-    /// apply the same 1-in-8 knockdown as Dauu, but push away from the collider rather than from
-    /// plaa.
+    /// apply the same knockdown roll as Dauu (1 in knockdownOdds), but push away from the collider
+    /// rather than from plaa.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -456,8 +475,7 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
+            if (RollKnockdown())
             {
                 die = true;
                 if (transform.position.x > col.transform.position.x)
@@ -481,8 +499,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
+            if (RollKnockdown())
             {
                 die = true;
                 if (transform.position.x > col.transform.position.x)
@@ -541,8 +558,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
+            if (RollKnockdown())
             {
                 die = true;
                 if (transform.position.x > col.transform.position.x)
@@ -564,8 +580,9 @@
         }
     }
     /// <summary>
-    /// Runs on every physics step of contact with cau1, so the 1-in-8 roll repeats; over 8 steps
-    /// the chance of at least one knockdown is about 66%.
+    /// Runs on every physics step of contact with cau1, so the knockdown roll repeats; at the
+    /// default knockdownOdds of 8, over 8 steps the chance of at least one knockdown is about 66%,
+    /// and at odds of 1 every step knocks down.
     /// </summary>
     private void OnCollisionStay2D(Collision2D col)
     {
@@ -573,8 +590,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
+            if (RollKnockdown())
             {
                 die = true;
                 if (transform.position.x > col.transform.position.x)
